A marked content reference names one sequence, which sits either in a page's content or in a separate content stream. Today callers set each entry by hand, must remember which leftovers to clear when a reference moves from one form to the other, and must work out for themselves which object holds the sequence. I want to point a reference at a page or stream sequence in one call that leaves no stale entries, and to ask it which element holds the content. Negative identifiers cannot name a sequence: refuse them there, and have validation report them as incorrect.

A marked content reference is only useful as a whole. The Type says what the dictionary is, the MCID says which sequence is meant, and either Pg alone or Stm says where that sequence lives. The class exposes these as separate properties such as EntryPg, EntryStmOwn and EntryMCID, and offers nothing that treats them as one target. The knowledge of which combination is right sits with every caller.

The awkward case is a reference that already has a target. Elements of this class are also built from an existing atom and host when the type name matches, so a reference read from a document may already carry a stream and its owner. If a caller wants it to name sequence 3 in a page's own content and assigns only EntryPg and EntryMCID, the Stm entry is still there. The reference then means sequence 3 of the old stream, which is a different piece of content, and each entry looks fine taken alone.

Reading has the mirror problem. When both Pg and Stm are present, the page is where the graphics appear, while the stream holds the sequence. A caller who takes EntryPg and looks for the identifier in the page content searches the wrong place. The remark on EntryPg speaks of the page on which the objects appear, which is accurate but does not warn about this.

I therefore want two operations, one per form. PointToPage takes a page and an identifier. PointToStream takes a stream and an identifier, with an optional page and an optional owner. Both describe a complete target, so both replace the complete target: whatever is not given is cleared. I put that in the documentation of each method, because a caller who omits the page in PointToStream loses an earlier Pg value and should know it.

An alternative is to make the individual properties clever, for instance having the EntryPg setter drop Stm. That would be wrong, because Pg together with Stm is a legitimate combination, and it would change results for code that assigns the entries one at a time. The properties stay plain accessors and the new methods sit on top of them. Another option is a single method where a null stream means page content, but then a stream that is null by mistake would quietly produce a page reference. Two names let each method insist on its own mandatory argument.

Both methods end in one private helper, WriteTarget, which assigns all five entries through the existing properties. Going through the properties matters because they are the way the class already writes its entries, and I do not want a second route to the dictionary. For the Type value the helper uses the same am.bkj(1513009915) lookup by which references are recognised when elements are built, so what it writes agrees with what is accepted on reading.

Clearing is done by assigning null to the property. I expect that to remove the entry, since the values are optional throughout, but it is the one assumption about the shared setters that still has to be checked. I could assign null only when the getter returns something, yet a malformed Stm that the getter cannot turn into an element might then survive. The unconditional assignment states the intent more honestly.

Order matters for failures. The null checks and the identifier check all run before the first assignment, so a rejected call leaves the reference as it was. A null page or stream gives an ArgumentNullException and a negative identifier gives an ArgumentOutOfRangeException, each carrying the parameter name. If a setter itself failed halfway, the target could be left partly written; I accept that, as assigning the entries by hand has the same weakness.

The lower bound comes from the format. Marked-content identifiers serve as zero-based indexes when going from content back to the structure tree, so 0 is the first valid value and a negative one can never match. I impose no upper bound, because any limit would depend on how many sequences the content holds, and this element does not know that.

Once the methods refuse negative values, Validate ought to agree. At present it reads EntryMCID into v and reports only when v is null; the comment there says outright that the number is not range-checked. With -1 in the dictionary, v is not null and nothing is reported for that entry. With the new branch, v < 0 holds and ReportIncorrectEntryValue receives the text "-1". For 0 neither condition holds and nothing is reported, as before, and a missing MCID is still reported as a missing required entry. The number is formatted with the invariant culture so that a report does not vary with the machine's settings. This is the one place where existing documents can get a different validation result, and it affects only references that cannot resolve.

I leave the EntryMCID property itself permissive. Someone repairing or deliberately reproducing a damaged file may need to write such a value, and an exception from a plain property would be a new failure in code that works today. Refusing in the new methods and reporting in validation covers the two moments where the rule helps.

For reading, ContentElement returns EntryStm when it is not null and otherwise EntryPg. Take a reference with stream S, page P and identifier 5. Reading EntryPg gives P, which is not where sequence 5 is, while ContentElement gives S. After PointToPage(P, 3) on the same reference, the stream and owner are cleared, the identifier is 3, and ContentElement gives P. When neither entry exists it returns null, which is a legitimate state: the page is then taken from the enclosing structure element. This class is not the place to search for that parent, so the documentation says what null means. The property only reads, and I keep no extra field for it, so ClearCache needs no new assignment.

The remarks need a little work too. EntryPg should say that the page does not hold the sequence when a stream is present, and EntryStmOwn should say that it concerns the owner of that stream, which explains why pointing at a page clears it. A short remark on the class describes the two forms, so that a reader finds the new members without going through every entry.

Tests should pin down the transition above all: start with a stream, page and owner, call PointToPage, and check that the Stm and StmOwn entries are really gone from the dictionary and not merely null in the wrappers. The reverse call without a page should likewise leave no Pg. Each rejected argument should leave all entries unchanged. ContentElement deserves the three cases of stream with page, page alone and neither. Validation should be run with -1, 0 and a missing identifier, expecting an incorrect value, no report and a missing entry respectively.

@@ -4,6 +4,11 @@
 using WebAlvetor.ABCpdf13.Operations;
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>A class representing MarkedContentReference objects in the structure tree</summary>
+	/// <remarks>
+	/// A reference names one marked-content sequence. The sequence is in the content of a page or, when the
+	/// Stm entry is present, in a separate content stream. PointToPage and PointToStream write all the
+	/// entries needed for one of these two forms. ContentElement gives the element that holds the sequence.
+	/// </remarks>
 	public class MarkedContentReferenceElement : Element {
 		/// <summary>Cached value for EntryPg</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +60,48 @@
 		public override object Clone() {
 			return Element.Clone<MarkedContentReferenceElement>(this, this.Indirect);
 		}
+		/// <summary>Point the reference at a marked-content sequence in the content of a page</summary>
+		/// <param name="page">Page whose content holds the sequence.</param>
+		/// <param name="mcid">Marked-content identifier of the sequence. It must not be negative.</param>
+		/// <remarks>
+		/// The whole target is replaced. The Type, Pg and MCID entries are written and any Stm and StmOwn
+		/// entries are cleared.
+		/// </remarks>
+		public void PointToPage(PageObjectElement page, int mcid) {
+			if (page == null) {
+				throw new System.ArgumentNullException("page");
+			}
+			WriteTarget(page, null, null, mcid);
+		}
+		/// <summary>Point the reference at a marked-content sequence in a separate content stream</summary>
+		/// <param name="stream">Content stream that holds the sequence.</param>
+		/// <param name="mcid">Marked-content identifier of the sequence. It must not be negative.</param>
+		/// <param name="page">Page on which the stream appears, or null for none.</param>
+		/// <param name="owner">Annotation or page object that owns the stream, or null for none.</param>
+		/// <remarks>
+		/// The whole target is replaced. The Type, Stm and MCID entries are written. The Pg and StmOwn
+		/// entries are written if a page or owner is given and are cleared otherwise.
+		/// </remarks>
+		public void PointToStream(FormXObjectElement stream, int mcid, PageObjectElement page = null, Element owner = null) {
+			if (stream == null) {
+				throw new System.ArgumentNullException("stream");
+			}
+			WriteTarget(page, stream, owner, mcid);
+		}
+		private void WriteTarget(PageObjectElement page, FormXObjectElement stream, Element owner, int mcid) {
+			// This check comes before the first write, so a rejected call leaves the reference
+			// as it was.
+			if (mcid < 0) {
+				throw new System.ArgumentOutOfRangeException("mcid");
+			}
+			this.EntryType = am.bkj(1513009915);
+			// Null values are assigned too. An entry left over from an earlier target would
+			// change the meaning of the identifier.
+			this.EntryPg = page;
+			this.EntryStm = stream;
+			this.EntryStmOwn = owner;
+			this.EntryMCID = mcid;
+		}
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries) {
 			base.GetRequiredEntries (entries);
 			// Type and MCID are required here. These are the same two entries Validate reports as
@@ -135,10 +182,12 @@
 				validation.Start(am.bkj(1513005792));
 				{
 					int? v = this.EntryMCID;
-					// Only the absence of MCID is reported. Its numeric value is not
-					// range-checked.
+					// Identifiers count from zero, so a negative value cannot name a sequence and is
+					// reported as incorrect. There is no upper limit to check against here.
 					if (v == null) {
 						validation.ReportMissingRequiredEntry();
+					} else if (v < 0) {
+						validation.ReportIncorrectEntryValue(v.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					}
 				}
 				}
@@ -164,6 +213,8 @@
 		/// <summary>Get or set the Pg entry of the MarkedContentReference dictionary</summary>
 		/// <remarks>
 		/// A page object denoting the page on which the graphics objects in question appear.
+		/// When the Stm entry is present the sequence is in that stream and not in the content of this page.
+		/// Use ContentElement to get the element that holds the sequence.
 		/// </remarks>
 		public PageObjectElement EntryPg {
 			get {
@@ -198,6 +249,7 @@
 		/// <summary>Get or set the StmOwn entry of the MarkedContentReference dictionary</summary>
 		/// <remarks>
 		/// An optional annotation or page object containing the marked content sequence with which this structure element is associated.
+		/// It denotes the owner of the stream in the Stm entry, so PointToPage clears it.
 		/// </remarks>
 		public Element EntryStmOwn {
 			get {
@@ -222,6 +274,23 @@
 			}
 			set {
 				this.SetNum(am.bkj(1513005792), value);
+			}
+		}
+		/// <summary>Get the element whose content holds the marked-content sequence</summary>
+		/// <remarks>
+		/// This is the EntryStm element if there is one and the EntryPg element otherwise.
+		/// It is null if the reference has neither. The page is then the one given by the enclosing
+		/// structure element.
+		/// </remarks>
+		public Element ContentElement {
+			get {
+				// Stm takes precedence. When both are present, Pg only tells where the stream
+				// appears.
+				Element stream = this.EntryStm;
+				if (stream != null) {
+					return stream;
+				}
+				return this.EntryPg;
 			}
 		}
 		/// <summary>Clear any cached variable</summary>
